Saving a workflow while one of its runs is finishing can lose data. The run's count update can put the old definition back over an edit that was just reported as saved, including its name and modification time. In the other direction, an edit can put back the run count it read a moment earlier, so a finished run disappears from the totals. Edits and count updates going through the same controller must both survive, in whichever order they land. Listeners to the saved notification must still be free to save again from their handler. Return values and failure handling stay as they are.

The controller already knows that counting is a read-modify-write. UpdateStatsAsync takes a semaphore, fetches the workflow, increments the counters and writes the result. That protects one count against another count. It does nothing against UpdateWorkflowAsync, which goes straight to WriteWorkflowAsync without waiting for anything. So two writers work on the same row and only one of them respects the gate.

The worse half of the problem is what UpdateStatsAsync writes. It fetches a full WorkflowDefinition, not just three numbers, and WriteWorkflowAsync then calls Fill(entity, workflow), which puts that whole definition onto the row. Anything saved between the fetch and the write is replaced by the older copy. Because the stats path passes noBump: true, the old UpdatedAt goes back as well, so the row even looks as if the edit never happened.

Take a workflow stored as "Daily" with 7 executions. A run ends and UpdateStatsAsync fetches "Daily" with 7. The user then saves a rename to "Weekly", and UpdateWorkflowAsync returns true. The stats update goes on with its own copy and stores "Daily" with 8. The count is right, but the rename is gone after the caller was told it was stored. If the two writes take turns there are only two results. Either the count goes first and the edit then stores "Weekly" with 8, or the edit goes first and the count reads "Weekly" with 7 and stores "Weekly" with 8.

The other half is smaller but has the same cause. With keepStoredCounts set, an edit copies the stored counts into the caller's definition before writing. If it reads 7, a run then stores 8, and the edit finishes afterwards, the row is back at 7 and one run is lost. Replacing stale counts with stored ones only works if the stored ones cannot move between that read and the save. Under a shared gate the edit reads 8 if the run went first, or writes 7 before the run reads it, and the row ends at 8 both ways.

So I want one gate for both paths, held from the read to the end of the save. I take it in UpdateWorkflowAsync and UpdateStatsAsync, not inside WriteWorkflowAsync. SemaphoreSlim is not re-entrant, and UpdateStatsAsync has to hold the gate before its own fetch. If WriteWorkflowAsync took the gate too, the stats path would wait on itself forever. The field's present name, _statsGate, would then be misleading, so I rename it; it is private, which makes that safe.

I considered having UpdateStatsAsync change only the counters on a freshly loaded row. That narrows the window but does not close it, because the counts travel inside the definition that gets written whole, and an edit could still restore an older number. An optimistic check on UpdatedAt would not work either, since count writes deliberately leave that time unchanged. It would also need a retry loop in both methods. Taking turns is a small step from what the class already does.

The delicate part is the WorkflowSaved event. Today the edit path raises it inside WriteWorkflowAsync, and the stats path raises it while still holding the semaphore. If I only widened the gate, a handler that saves a workflow and blocks on the result would hang. The program does have code that blocks synchronously on this controller's calls, and the event feeds a change notification there, so I take that risk seriously. Both methods therefore release the gate first and raise the event afterwards. For the stats path this also means handlers for two runs may overlap, which edits already allow.

Moving the event has a side effect that I do not want. At present it fires inside the try block of WriteWorkflowAsync, so a handler that throws InvalidOperationException is logged as a failed save and the caller gets false. Once the event is raised from UpdateWorkflowAsync, the same exception would reach the caller. Whether false is the best answer there is a separate question, so I keep the present result with a catch of the same shape around the invocation. In UpdateStatsAsync the event already fires outside any such catch, and a handler's exception keeps propagating from there.

Cancellation needs a decision as well. UpdateWorkflowAsync gets a token, and I pass it to the wait so that a cancelled caller does not queue for nothing. A cancelled wait throws OperationCanceledException, which is not among the types the write path catches, so a cancellation during the database calls surfaces the same way today. The wait sits before the try with the release, so a wait that never got the slot does not release one. UpdateStatsAsync has no token and waits without one, as it does now.

The gate is now held a little longer for edits, and possibly across whatever happens when a version snapshot is requested. The snapshot has to be taken from the row as it stands just before it is overwritten, so it belongs inside the turn. It still has to be checked that the version store does not call back into UpdateWorkflowAsync; that is unlikely for something that only records a snapshot, but it would hang.

There are limits I accept. The gate belongs to one controller instance, and the program registers the controller as a singleton, so that covers normal use. A caller that saves a definition it loaded long ago still replaces a newer edit made by somebody else. That is last writer wins between two edits, and it is not what I am fixing here. The promise is only that an edit and a count do not undo each other.

A test should start many UpdateStatsAsync calls alongside a renaming UpdateWorkflowAsync on one row, then assert that the new name and every count are present. A second should subscribe to WorkflowSaved with a handler that performs one blocking UpdateWorkflowAsync with noBump: true, and assert under a timeout that both an edit and a count complete. A third should pin that a handler throwing InvalidOperationException still makes UpdateWorkflowAsync return false, and that the next save goes through, which shows the gate was released.

@@ -4,8 +4,9 @@
  * context; with the account factory, no open account means a closed store where reads are empty
  * and writes are discarded. OpenAccountAsync opens the account file, adds the newer schedule
  * column and migrates legacy rows. Creates, edits, stats updates and deletes raise WorkflowSaved
- * or WorkflowDeleted after a successful write. UpdateStatsAsync is serialised by a semaphore so
- * that counts from runs ending together are not lost.
+ * or WorkflowDeleted after a successful write. UpdateWorkflowAsync and UpdateStatsAsync share one
+ * semaphore from their read to the end of their save, so that counts from runs ending together
+ * are not lost and an edit and a count landing together do not undo each other.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -47,7 +48,10 @@
     /// <summary>워크플로가 지워진 뒤 그 id 로 알린다.</summary>
     public event Action<string>? WorkflowDeleted;
 
-    /// <summary>워크플로가 만들어지거나 (수정 시각을 올려) 고쳐진 뒤, 또 실행 횟수가 오른 뒤 그 id 로 알린다.</summary>
+    /// <summary>
+    /// 워크플로가 만들어지거나 (수정 시각을 올려) 고쳐진 뒤, 또 실행 횟수가 오른 뒤 그 id 로 알린다.
+    /// 쓰기 차례를 놓은 뒤에 알리므로, 듣는 쪽에서 다시 저장해도 된다.
+    /// </summary>
     public event Action<string>? WorkflowSaved;
 
     /// <summary>
@@ -207,10 +211,39 @@
     /// <paramref name="saveVersion"/> 이면 덮어쓰기 전에 버전 스냅샷을 남긴다. 행이 없거나 저장되지 않으면 false.
     /// 실행 횟수는 저장된 것을 그대로 둔다(사본의 횟수도 그것으로 맞춘다) — 그 횟수는 <see cref="UpdateStatsAsync"/> 만 올린다.
     /// </summary>
-    public Task<bool> UpdateWorkflowAsync(WorkflowDefinition workflow, bool noBump = false,
-        CancellationToken ct = default, bool saveVersion = false) =>
-        WriteWorkflowAsync(workflow, noBump, ct, saveVersion, keepStoredCounts: true);
-
+    public async Task<bool> UpdateWorkflowAsync(WorkflowDefinition workflow, bool noBump = false,
+        CancellationToken ct = default, bool saveVersion = false)
+    {
+        // An edit takes its turn with the stats updates; otherwise a run ending now could write
+        // its older copy of the definition over this one.
+        await _writeGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (!await WriteWorkflowAsync(workflow, noBump, ct, saveVersion, keepStoredCounts: true).ConfigureAwait(false))
+                return false;
+        }
+        finally { _writeGate.Release(); }
+        // Writes without a bump raise no event.
+        if (noBump) return true;
+        try
+        {
+            // Raised with the gate released, so a listener may save again without waiting on
+            // this call.
+            WorkflowSaved?.Invoke(workflow.Id);
+            return true;
+        }
+        catch (Exception ex) when (ex is DbUpdateException or SqliteException or InvalidOperationException)
+        {
+            // A listener failing in one of these ways is answered like a failed save.
+            Log.Warning("[WorkflowStore] 워크플로 저장 실패 wf={Id} kind={Kind}", workflow.Id, ex.GetType().Name);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the row and overwrites it. The caller holds <see cref="_writeGate"/> and raises
+    /// <see cref="WorkflowSaved"/> itself after releasing it.
+    /// </summary>
     private async Task<bool> WriteWorkflowAsync(WorkflowDefinition workflow, bool noBump,
         CancellationToken ct, bool saveVersion, bool keepStoredCounts)
     {
@@ -227,6 +260,7 @@
             if (keepStoredCounts && previous != null)
                 (workflow.ExecutionCount, workflow.SuccessCount, workflow.FailureCount) =
                     (previous.ExecutionCount, previous.SuccessCount, previous.FailureCount);
+            // The gate is held, so the stored counts read above cannot move before the save below.
             // With noBump, the caller's UpdatedAt is written as it is.
             if (!noBump) workflow.UpdatedAt = DateTime.UtcNow;
             Fill(entity, workflow);
@@ -234,9 +268,7 @@
             // A closed store discards the save, so it is reported as not stored even though
             // SaveChanges returned normally.
             if (ctx.IsClosedStore) return false;
-            // Writes without a bump raise no event here; UpdateStatsAsync raises its own after a
-            // successful write.
-            if (!noBump) WorkflowSaved?.Invoke(workflow.Id);
+            // No event here: the gate is still held, and a listener that saves would wait forever.
             return true;
         }
         catch (Exception ex) when (ex is DbUpdateException or SqliteException or InvalidOperationException)
@@ -270,12 +302,14 @@
     /// <summary>실행 횟수와 성공/실패 횟수를 하나 올린다(수정 시각은 그대로).</summary>
     public async Task UpdateStatsAsync(string id, bool success)
     {
+        bool stored;
         // Runs that end together (several mails at once) count one after another, so none is lost.
-        await _statsGate.WaitAsync().ConfigureAwait(false);
+        await _writeGate.WaitAsync().ConfigureAwait(false);
         try
         {
             // Read, increment and write form one read-modify-write; without the gate, two runs
-            // could both read 4 and both write 5.
+            // could both read 4 and both write 5. The whole definition is written back, so an
+            // edit saved between the read and the write would be undone as well.
             var workflow = await FetchWorkflowAsync(id).ConfigureAwait(false);
             if (workflow == null) return;
             workflow.ExecutionCount++;
@@ -283,16 +317,18 @@
             else workflow.FailureCount++;
             // keepStoredCounts is false here, so the counts just incremented are written instead
             // of the stored ones being restored.
-            if (await WriteWorkflowAsync(workflow, noBump: true, default, saveVersion: false, keepStoredCounts: false).ConfigureAwait(false))
-                WorkflowSaved?.Invoke(id);
-        }
-        finally { _statsGate.Release(); }
-    }
-
-    /// <summary>
-    /// One slot, so stats updates across this instance run one at a time.
-    /// </summary>
-    private readonly SemaphoreSlim _statsGate = new(1, 1);
+            stored = await WriteWorkflowAsync(workflow, noBump: true, default, saveVersion: false, keepStoredCounts: false).ConfigureAwait(false);
+        }
+        finally { _writeGate.Release(); }
+        // Raised with the gate released, as in UpdateWorkflowAsync.
+        if (stored) WorkflowSaved?.Invoke(id);
+    }
+
+    /// <summary>
+    /// One slot, so edits and stats updates across this instance run one at a time, each from its
+    /// read to the end of its save. It is not re-entrant: never raise an event while holding it.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
 
     /// <summary>열린 계정 파일에 있는 워크플로 id.</summary>
     public HashSet<string> VisibleWorkflowIds()
